The filter rules in QueryCreator are written out more than once. The accepted two-character operator prefixes are spelled in one place to recognise them and in another to translate them, and the list of integer columns appears separately for range filters and for comparison filters, each with its own parse-or-reject code. Adding an operator or a numeric column means finding every copy, and missing one gives inconsistent filtering with no compile error. Each rule should be stated once. This is a cleanup only: every query string must produce the same filter, or the same BadRequest, as today.

The weakness here is that two small pieces of knowledge are each written down twice. One is the set of operator prefixes: HasOperator has a switch over nine two-character strings that only answers yes or no, and GetSqlOperator has a second switch over the same nine strings that gives the SqlOperator. The other is the set of columns whose operands are integers, a chain of seven name comparisons that stands once in the Between branch and again in the branch for all other operators.

The prefix copies fail in different ways when they drift. If someone teaches GetSqlOperator a new prefix and forgets HasOperator, a value using it is never recognised and quietly becomes a literal string equality. If they do the reverse, the value is recognised and then falls through to the final throw in GetSqlOperator, so the client gets BadRequest for something that is meant to work. The compiler notices neither, because both switches are over plain strings.

The column copies are just as easy to split. If a new numeric column is added only to the comparison branch, a ">>" filter on it binds an Int32 while a "=~" range on it binds two strings. Depending on the database, a string range on a number probably orders text instead of quantities, which looks like a wrong result and not like a failure. The long condition makes such a slip hard to spot by reading.

For the prefixes I want one table, Operators, from prefix to SqlOperator, and one method that consults it. TryGetOperator answers both questions together: whether the value starts with an operator, and which one. Create then asks once and has what it needs. The final throw for an unknown prefix goes with GetSqlOperator, and nothing is lost, because Create only reaches that method after HasOperator has accepted exactly the same nine strings, so the throw cannot fire today.

I considered keeping one switch and having HasOperator call it. GetSqlOperator signals an unknown prefix by throwing, though, and an ordinary value such as "CT" has no operator at all, so detection would have to catch an exception on a perfectly normal path. A single switch that assigns an out parameter would work, but each case would then carry an assignment and a return. A dictionary lists the pairs and nothing else, and its TryGetValue already has the shape I need.

For the columns, a HashSet named IntegerColumns holds the seven names, and both branches ask it. The default string comparer is ordinal and case-sensitive, as the == comparisons and the switch labels are, so "port" is still not "Port" and still gets a string operand. The same holds for the operator dictionary. Both collections are filled once in static initialisers and only read afterwards, which is safe when several requests run at the same time.

The third repetition is the parsing itself: declare an int, call int.TryParse, throw ReturnStatusCodeException with BadRequest if it fails. It stands three times, twice for the range bounds and once for the single operand. I move it into ParseInteger, which returns the number or throws that same exception. In the range call the arguments are evaluated left to right, so the lower bound is still parsed before the upper one, and the status is the same whichever of them is bad.

It is tempting to go further and have one helper return either a parsed int or the raw string as object, which would fold the integer and string branches together. I stop short of that. BetweenQuery receives two ints in one branch and two strings in the other, and whether its constructor takes object or has typed overloads would have to be checked first. Leaving the two calls separate keeps the argument types exactly as they are, and the DbType stays beside the value it describes.

Take ">>5" on SeriesNumber. Today HasOperator finds ">>" in its switch, GetSqlOperator turns it into GreaterThan, the remaining "5" is parsed, and the result is a FieldQuery with GreaterThan, 5 and DbType.Int32. Afterwards TryGetOperator yields GreaterThan from the table, "5" is cut off in the same way, IntegerColumns contains SeriesNumber, and ParseInteger gives 5. The FieldQuery gets the same name, operator, operand, type and number.

Take "=~1~x" on Port. Today the prefix maps to Between, the rest splits into "1" and "x", the first bound parses, the second does not, and the request ends in BadRequest. Afterwards the split is untouched, the column is found in the set, ParseInteger returns 1 for the first bound and throws BadRequest for the second. With "=~1~9" both versions build a BetweenQuery over 1 and 9 as Int32.

The unprefixed and short values need care, since they decide whether an operator exists at all. "=5" is two characters long but is not a prefix in the table, so it remains a string equality on the whole text. A one-character value such as "5" must not reach Substring(0, 2), so TryGetOperator keeps the length test and returns false first. A bare "==" is recognised as an operator and then meets the existing check for fewer than three characters, which still returns null.

I also convert the value to a string once, before the lookup, where Create now calls ToString for HasOperator and again for operandString. The equality filter for an unprefixed value must still be given the original value and not the converted text, so that argument stays as it is. Callers are untouched by all this: the study search passes a patient name through Create, the template item search passes a parent, and both signatures remain the same.

Two comments need to follow the code. The description at the top of the source names HasOperator and GetSqlOperator, so it has to name the lookup that takes their place. The remark that "**" gives Like and that callers supply their own % wildcards is still useful, and it belongs on the table where the mapping now lives. The note that an unprefixed value stays a string equality even for the numeric names goes with IntegerColumns, because a reader of that set would otherwise assume the opposite.

Tests for this should pin results and not the helpers, which are private. I would run all nine prefixes against a string column and check the operator each one gives, then run each of the seven integer columns through both a comparison and a range and check for Int32 operands. A non-numeric operand on one of them should give BadRequest in both forms, and for ranges in either position. The values "=5", "5" and "==" complete the set, since they sit on the edge between a literal and an operator.

@@ -1,7 +1,7 @@
 /*
  * Turns HTTP query-string values into sort and filter objects for a data query. Sort strings
  * become OrderBy entries once their column name passes a character check. Filter values may start
- * with a two-character operator: HasOperator detects it, GetSqlOperator maps it, and Create builds
+ * with a two-character operator: TryGetOperator looks it up in Operators, and Create builds
  * a FieldQuery or BetweenQuery, parsing operands as integers for a fixed set of numeric column
  * names. The array overload builds one query per value and joins them with OrQuery. Malformed
  * input raises ReturnStatusCodeException with BadRequest.
@@ -26,6 +26,32 @@
         private static readonly Regex ColumnName = new Regex("^[A-Za-z0-9_\\.]+$");
 
         /// <summary>
+        /// Columns whose operands are parsed as integers when the value has an operator prefix. A
+        /// value without a prefix stays a string equality even for these names.
+        /// </summary>
+        private static readonly HashSet<string> IntegerColumns = new HashSet<string>
+        {
+            "SeriesNumber", "InstanceNumber", "No", "Port", "Provider", "Status", "Method"
+        };
+
+        /// <summary>
+        /// The only two-character prefixes that count as operators. "**" gives Like, so callers
+        /// add their own % wildcards.
+        /// </summary>
+        private static readonly Dictionary<string, SqlOperator> Operators = new Dictionary<string, SqlOperator>
+        {
+            { "==", SqlOperator.Equal },
+            { "!=", SqlOperator.NotEqual },
+            { "=~", SqlOperator.Between },
+            { ">=", SqlOperator.GreaterThanOrEqual },
+            { "<=", SqlOperator.LessThanOrEqual },
+            { ">>", SqlOperator.GreaterThan },
+            { "<<", SqlOperator.LessThan },
+            { "**", SqlOperator.Like },
+            { "=*", SqlOperator.Flags }
+        };
+
+        /// <summary>
         /// Converts each sort string on its own; a null or empty array means no ordering and yields
         /// null.
         /// </summary>
@@ -94,17 +120,17 @@
             }
             else
             {
-                if (!HasOperator(value.ToString()))
+                var operandString = value.ToString();
+                SqlOperator sqlOp;
+
+                if (!TryGetOperator(operandString, out sqlOp))
                     return new FieldQuery(name, SqlOperator.Equal, value, DbType.String, number);
-                
-                var operandString = value.ToString();
 
                 // An operator with no operand, e.g. "==" alone, produces no filter rather than an
                 // error.
                 if (operandString.Length < 3)
                     return null;
                 
-                var sqlOp = GetSqlOperator(operandString.Substring(0, 2));
                 var valueString = operandString.Substring(2);
                 
                 if (sqlOp == SqlOperator.Between)
@@ -119,17 +145,9 @@
 
                     // These column names take integer bounds; a bound that does not parse fails
                     // the request.
-                    if (name == "SeriesNumber" || name == "InstanceNumber" || name == "No" || name == "Port" || name == "Provider" || name == "Status" || name == "Method")
-                    {
-                        int parameter1;
-                        if (!int.TryParse(parameter[0], out parameter1))
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                
-                        int parameter2;
-                        if (!int.TryParse(parameter[1], out parameter2))
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        
-                        return new BetweenQuery(name, parameter1, parameter2, DbType.Int32, false);
+                    if (IntegerColumns.Contains(name))
+                    {
+                        return new BetweenQuery(name, ParseInteger(parameter[0]), ParseInteger(parameter[1]), DbType.Int32, false);
                     }
                     else
                     {
@@ -140,13 +158,9 @@
                 {
                     // These names need an integer operand here too. A value without an operator
                     // prefix never reaches this point and stays a string equality.
-                    if (name == "SeriesNumber" || name == "InstanceNumber" || name == "No" || name == "Port" || name == "Provider" || name == "Status" || name == "Method")
-                    {
-                        int parameter;
-                        if (!int.TryParse(valueString, out parameter))
-                            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                        
-                        return new FieldQuery(name, sqlOp, parameter, DbType.Int32, number);
+                    if (IntegerColumns.Contains(name))
+                    {
+                        return new FieldQuery(name, sqlOp, ParseInteger(valueString), DbType.Int32, number);
                     }
                     else
                     {
@@ -186,56 +200,30 @@
         }
 
         /// <summary>
-        /// Only these nine two-character prefixes count as operators; a value starting any other
-        /// way, e.g. "=5", is matched literally as a whole.
-        /// </summary>
-        private static bool HasOperator(string value)
-        {
+        /// Looks up the first two characters of a value in Operators. A value starting any other
+        /// way, e.g. "=5", has no operator and is matched literally as a whole.
+        /// </summary>
+        private static bool TryGetOperator(string value, out SqlOperator sqlOp)
+        {
+            sqlOp = default(SqlOperator);
+
             if (value.Length < 2)
                 return false;
 
-            var prefix = value.Substring(0, 2);
-
-            switch (prefix)
-            {
-                case "==":
-                case "!=":
-                case "=~":
-                case ">=":
-                case "<=":
-                case ">>":
-                case "<<":
-                case "**":
-                case "=*":
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Maps a prefix already accepted by HasOperator to its SqlOperator. "**" gives Like, so
-        /// callers add their own % wildcards. An unknown prefix fails with BadRequest.
-        /// </summary>
-        private static SqlOperator GetSqlOperator(string operationString)
-        {
-            if (string.IsNullOrEmpty(operationString) || operationString.Length < 2)
+            return Operators.TryGetValue(value.Substring(0, 2), out sqlOp);
+        }
+
+        /// <summary>
+        /// Parses an operand of an integer column. Text that is not an integer fails the request
+        /// with BadRequest.
+        /// </summary>
+        private static int ParseInteger(string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
                 throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-            switch (operationString)
-            {
-                case "==": return SqlOperator.Equal;
-                case "!=": return SqlOperator.NotEqual;
-                case "=~": return SqlOperator.Between;
-                case ">=": return SqlOperator.GreaterThanOrEqual;
-                case "<=": return SqlOperator.LessThanOrEqual;
-                case ">>": return SqlOperator.GreaterThan;
-                case "<<": return SqlOperator.LessThan;
-                case "**": return SqlOperator.Like;
-                case "=*": return SqlOperator.Flags;
-            }
-
-            throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            return result;
         }
     }
 }
